When m is given the matching key and the signature does not verify, the caller gets only "Revocation signature is not valid!" with code 119. Nothing says which signature failed or which keys were involved. The status can also mislead: if an earlier key did not match, it still reads 0 after the failed check, as if no matching key had been tried.

The error should identify the signature and both keys, keeping code 119 and the opening sentence. An unreadable stored key must not hide the failure. After a failed check the status should read 1.

The method m takes a candidate key, compares it with the first 8 bytes of the signature's ab() value, and runs the check only when they match. When the check returns false it throws a CodedException with code 119 and one fixed sentence. That sentence is the same for every signature, so whoever reads it learns that something failed and nothing about what. The object holds the signature and the stored key at that moment, and the candidate key is an argument, so all the useful facts are at hand and simply dropped.

This matters because the class is used for more than one signature at a time. I know that FRQ creates one FRa for a revocation and another for a revoker, and loads them with different keys. If m is called on both, a failure in either gives identical text, and the reader cannot tell which of the two objects it came from. The signature type and the two key IDs are what separate those cases.

The second weakness is the status. A mismatch sets it to 0, and the comment in m says this is not an error. A caller can therefore try one key, get 0, and then try another. If the second key matches but the check fails, the exception leaves before the assignment of 2, and nothing else in that branch touches the status. The object keeps the 0 from the earlier key, which now claims a mismatch that is no longer true of the latest attempt.

Take a fresh object whose first call to m uses a key that does not match, and whose second uses the matching key with a signature that fails. At present N() returns 0 after the first call and still 0 after the exception. With the change it returns 0 after the first call and 1 after the exception. If only the matching key is ever tried, the status is 1 before and 1 after, both now and later, so that simpler path does not move.

I set the status to 1 just before the check runs rather than inside the failing branch. That way the stale value also goes away if the check itself throws instead of returning false. I considered a new number for a failed check, but N() is public and FEa passes it on to a monitor, so a value nobody has met before could surprise a reader downstream. The value 1 already stands for a signature with no result, which fits an attempt that ended in an exception. One consequence is that any other non-final number set through L also becomes 1 when the check fails.

For the text, I keep the existing sentence as the exact start of the message and put the details after it. Anything that looks for that opening, or for code 119, still finds it; only a comparison against the whole message would notice. Suppose w() gives 32, r() gives 1, J() gives 2, P() gives A1B2 and the stored key's ID reads C3D4. Today the message is just the sentence. Afterwards it continues with "Signature type 32, key algorithm 1, hash algorithm 2, signing key ID A1B2, applies to key ID C3D4."

The values come from accessors the class already offers, so the message agrees with what a caller would get by asking the object directly. I print plain numbers for the type and algorithms instead of names, because a number stays exact even for a value no name table knows. The labels rest on my understanding of those accessors, which is probably right but deserves a glance in review. I leave the signature's time out, since a bare number without a clear unit would raise more questions than it answers.

The stored key needs more care than the signing key. By the time the message is built, the signature's ab() bytes have already been read for the comparison, so P() works on data that has proved readable. The stored key's ID has not been computed in m at all, and an object whose key was never loaded probably holds an empty one. If reading it threw, the caller would receive that exception in place of code 119, which is worse than a terse message. So only that lookup is guarded, and it falls back to the word unknown.

The guard catches every exception, which I would normally avoid. Here it covers a few statements that serve only to describe a failure already being reported, and the real error is thrown right after. I keep it away from the check itself, so exceptions from there travel exactly as they do now. The lookup also uses its own temporary buffers, so the text buffer behind C() is left alone.

The comments on the class and on the status field need to follow, since 1 now also results from a failed check. A test should pin down four things: code 119 and the opening sentence survive, the message carries both key IDs, the status goes from 0 to 1 when a matching key fails after a mismatch, and an object without a loaded key still reports code 119 if its check returns false. It should also confirm that a successful check still ends at 2.

@@ -3,7 +3,8 @@
  * during verification. The field accessors fall back to fixed defaults whenever FFn.Q reports true
  * for the signature. The text methods reuse per-instance buffers held in m_info. v loads the key
  * and signature and resets the status to 1, so callers that need another status must set it
- * afterwards with L, as Clone does.
+ * afterwards with L, as Clone does. When the check in m fails, the exception text names the
+ * signature's type, its algorithms and both key IDs, and the status is left at 1.
  */
 using System;
 using kwo170n;
@@ -22,9 +23,9 @@
     {
         private FFS m_signature;
         /// <summary>
-        /// Status values set here: 1 after construction or v, 0 when m finds that the signature's
-        /// 8-byte value does not match the given key, 2 after a successful check, and 4 when FFn.Q
-        /// reports true.
+        /// Status values set here: 1 after construction or v, and also after a check in m that
+        /// ended in an exception; 0 when m finds that the signature's 8-byte value does not match
+        /// the given key, 2 after a successful check, and 4 when FFn.Q reports true.
         /// </summary>
         private int m_status;
         private Rva.aid m_info;
@@ -153,6 +154,14 @@
         }
 
 
+        /// <summary>
+        /// Checks the signature with the given key and records the outcome in the status. A key
+        /// that does not match may be followed by a call with another key.
+        /// </summary>
+        /// <exception cref="CodedException">
+        /// Code 119, when the key matches but the signature is not valid. The status is then 1,
+        /// whatever an earlier call with another key left behind.
+        /// </exception>
         public void m(FFR key)
         {
             // Statuses 2 and 4 are final, so a second call does no work and cannot throw.
@@ -172,15 +181,51 @@
             // not match is not an error; it just sets status 0.
             if (keyId.X(this.m_signature.ab(), 8))
             {
+                // A 0 left by an earlier key must not outlive a check that fails with this one.
+                this.m_status = 1;
                 if (!this.m_signature.D(key, (FRS)this.m_info.G))
                 {
-                    throw new CodedException(119, "Revocation signature is not valid!");
+                    throw new CodedException(119, this.DescribeInvalidSignature());
                 }
                 this.m_status = 2;
             }
             else
             {
                 this.m_status = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text for a failed check. The opening sentence is fixed, so that code looking
+        /// for it still finds it; the details follow it.
+        /// </summary>
+        private string DescribeInvalidSignature()
+        {
+            return "Revocation signature is not valid!"
+                + " Signature type " + this.w()
+                + ", key algorithm " + this.r()
+                + ", hash algorithm " + this.J()
+                + ", signing key ID " + this.P()
+                + ", applies to key ID " + this.DescribeStoredKey() + ".";
+        }
+
+
+        private string DescribeStoredKey()
+        {
+            try
+            {
+                GrowableByteBuffer keyId = new GrowableByteBuffer();
+                this.u().X(keyId);
+                GrowableByteBuffer text = new GrowableByteBuffer();
+                FgL.dd(keyId.w(), keyId.O(), text);
+                return text.i() as string;
+            }
+            catch (Exception)
+            {
+                // The stored key may never have been loaded. That must not replace the failure
+                // that is being reported.
+                return "unknown";
             }
         }
 
